Every call that collects remoting telemetry packs all missing deserialization types, from both tallies, into a single property on one record. When a new build meets an older peer, or a plugin is missing, hundreds of distinct types can fail within one interval. The property then grows without bound, and the telemetry pipeline probably truncates or rejects a value that large, so the whole report is lost. The report should be spread over several records of bounded size. Each record should keep today's label and JSON shape, and the most frequent types should come first. No count may be dropped.

Today GetTelemetryAsync drains both tallies into plain dictionaries with GetMissingTypes. If both are empty it returns nothing. Otherwise it serializes the two dictionaries into one anonymous object, {"missing":{...},"missingRecast":{...}}, and stores that string under TelemetryProperty.MissingDeserializationTypes in a single TelemetryRecord with the label "WindowsClientApiInvalidType". It logs the same string as a warning. Nothing limits how many keys end up in that string. Each distinct "type, assembly" pair adds an entry, and assembly names with versions and tokens are long, so a few hundred pairs already make a very large property value.

The trouble comes from two facts: the drain is total, and the output is always exactly one record. Because GetMissingTypes removes each key as it reads it, the counts live only in that one record. If the record is too big to be accepted downstream, which is probably the case for property values of that size, every count from the interval is gone, including the handful of types that actually matter.

I want to keep the drain exactly as it is. Its comment describes a sound concurrency contract: a report that arrives during the drain is either read now or left for the next call. What changes is what happens after the drain. Each drained tally is split into batches of at most MaxTypesPerRecord entries, and the method emits one record per batch index. Record i holds batch i of missing and batch i of missingRecast. When one tally has fewer batches than the other, its slot in the later records is an empty dictionary. The number of records is therefore the larger of the two batch counts. GetTelemetryAsync already returns an IEnumerable of records, so several records fit the signature callers already consume.

The code suggests a couple of other ways to do this, and I reject both. One is to leave keys beyond the limit in the concurrent dictionaries so a later call reports them. That clashes with SendTelemetryBeforeClosing: the final collection before closing would still leave a remainder that is never sent. It would also delay counts by whole intervals. The other is to fold the overflow into a synthetic catch-all key. That inserts a key that is not a "type, assembly" pair into a map whose consumers probably parse keys that way, and it throws away exactly the detail this telemetry exists to provide. Splitting keeps every key and every count in the same shape. A consumer that sums counts per key across records gets the same totals as before.

Within a tally, entries are ordered by count descending and then by key with an ordinal comparer, before they are cut into batches. The first record therefore carries the types that failed most often, which matters most if anything downstream ever drops later records. The ordinal tie-break makes the output deterministic, which also helps tests. Ordering inside a JSON object carries no meaning for a consumer, so for a small report the content is the same as today and only the key order may differ.

The limit applies per tally, not per record. A record therefore holds at most 2 × MaxTypesPerRecord keys, 100 with the value of 50. A shared budget across both tallies would mean interleaving the two maps and having to decide which tally gets priority. The per-tally limit is simpler to reason about and still bounds the property size.

Take an example. Two reports of T from assembly A and one of U from A in missing, with nothing in missingRecast, give today one record whose property is {"missing":{"T, A":2,"U, A":1},"missingRecast":{}}. With the new code the batch counts are 1 and 0, so there is one record with exactly that string, and T comes before U because its count is higher. Take now 120 distinct types in missing and 10 in missingRecast. Today that is one record with 130 keys. With the new code there are three records. The first has the 50 most frequent missing types and all 10 recast types. The second has the next 50 missing types and "missingRecast":{}. The third has the last 20 missing types and an empty recast map.

The empty case stays the same in effect. When both drained dictionaries are empty, both batch lists are empty, recordCount is 0, and the method returns Enumerable.Empty as it does now. That check no longer needs the IsEmpty extension. The import it comes from stays, because other code in the file may still rely on that namespace. A tally whose size is an exact multiple of the limit must not produce a trailing empty batch. To guarantee that, a new batch is opened only when there is none yet or the current one is full, and another entry actually arrives.

Logging follows the records. Each record's JSON is logged with the unchanged warning text, so a burst now produces one warning per record instead of one huge line, and each logged line matches a sent record. The header comment that promises "one API record" and the inline comment about serialization both become false, so I rewrite them to describe the batching and the limit. The Math.Max and StringComparer calls need the System namespace, which the file does not import yet.

A test should pin down the behaviour at the edges. With exactly MaxTypesPerRecord distinct types in one tally there is one record. One more type gives two records, and the second holds a single key. When the tallies are unbalanced, the shorter one appears as {} in the later records. The counts summed over all records equal the reported counts, and nothing remains for a following call. The first record holds the highest counts. It is also worth checking that a second call right after returns nothing, which proves the drain still empties both tallies.

This does not change the label, the property key, the category, or the shape of each JSON value. A consumer that reads one record at a time sees nothing new. It may simply receive more records than before when a large burst happens.

@@ -1,10 +1,12 @@
 /*
  * Counts types that remoting failed to find while deserializing, keeping two separate tallies, and
  * reports them as telemetry. Each report increments a count keyed by "type, assembly".
- * GetTelemetryAsync drains both tallies, so each count is reported once, and sends one API record
- * whose property holds both tallies as JSON; it also logs that JSON as a warning. Nothing is
- * reported when both tallies are empty.
+ * GetTelemetryAsync drains both tallies, so each count is reported once. It splits each drained
+ * tally into batches of at most MaxTypesPerRecord types, most frequent first, and sends one API
+ * record per batch index whose property holds that batch of both tallies as JSON; it also logs
+ * each JSON as a warning. Nothing is reported when both tallies are empty.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
     {
 	    private readonly ConcurrentDictionary<string,int> missingTypes = new ConcurrentDictionary<string, int>();
 	    private readonly ConcurrentDictionary<string,int> missingRecastTypes = new ConcurrentDictionary<string, int>();
+
+	    // Upper bound on the types taken from each tally into a single record, so that one burst of
+	    // failures cannot produce an oversized property value.
+	    private const int MaxTypesPerRecord = 50;
 
 
 		/// <summary>
@@ -46,36 +52,39 @@
 
 	    public Task<IEnumerable<TelemetryRecord>> GetTelemetryAsync(CancellationToken ct)
 	    {
-		    var missing = GetMissingTypes(missingTypes);
-		    var missingRecast = GetMissingTypes(missingRecastTypes);
+		    var missingBatches = SplitIntoBatches(GetMissingTypes(missingTypes));
+		    var missingRecastBatches = SplitIntoBatches(GetMissingTypes(missingRecastTypes));
+		    var recordCount = Math.Max(missingBatches.Count, missingRecastBatches.Count);
 
-		    if (missing.IsEmpty() && missingRecast.IsEmpty())
+		    if (recordCount == 0)
 		    {
 			    return Task.FromResult(Enumerable.Empty<TelemetryRecord>());
 		    }
 
-			// Serialized as {"missing":{...},"missingRecast":{...}}; for example, two reports of
-			// type T from assembly A give {"T, A":2} under missing.
-			var missingTypesString = JsonConvert.SerializeObject(new
+		    var telemetry = new List<TelemetryRecord>(recordCount);
+		    for (var i = 0; i < recordCount; i++)
 		    {
-			    missing,
-			    missingRecast
-		    });
+			    // Each record is serialized as {"missing":{...},"missingRecast":{...}}; for example, two
+			    // reports of type T from assembly A give {"T, A":2} under missing. A tally that has no
+			    // batch left for this record contributes {}.
+			    var missingTypesString = JsonConvert.SerializeObject(new
+			    {
+				    missing = BatchAt(missingBatches, i),
+				    missingRecast = BatchAt(missingRecastBatches, i)
+			    });
 
-		    var telemetry = new List<TelemetryRecord>
-		    {
-			    new TelemetryRecord
+			    telemetry.Add(new TelemetryRecord
 			    {
 				    Category = TelemetryCategory.API,
 				    Label = "WindowsClientApiInvalidType",
 				    Properties = new TelemetryProperties
 				    {
-						{TelemetryProperty.MissingDeserializationTypes, missingTypesString}
+					    {TelemetryProperty.MissingDeserializationTypes, missingTypesString}
 				    }
-			    }
-		    };
+			    });
 
-		    Log.Warn($"Missing deserialization types found in remoting: {missingTypesString}");
+			    Log.Warn($"Missing deserialization types found in remoting: {missingTypesString}");
+		    }
 
 		    return Task.FromResult((IEnumerable<TelemetryRecord>) telemetry);
 	    }
@@ -105,5 +114,31 @@
 
 			return missing;
 		}
+
+
+		private static List<Dictionary<string, int>> SplitIntoBatches(Dictionary<string, int> types)
+		{
+			var batches = new List<Dictionary<string, int>>();
+			// Most frequent first, so the first record carries the types that fail most often; ties
+			// are ordered by key to keep the output stable. A batch is opened only for an entry that
+			// needs it, so no trailing empty batch is produced.
+			foreach (var pair in types
+				.OrderByDescending(p => p.Value)
+				.ThenBy(p => p.Key, StringComparer.Ordinal))
+			{
+				if (batches.Count == 0 || batches[batches.Count - 1].Count >= MaxTypesPerRecord)
+					batches.Add(new Dictionary<string, int>());
+
+				batches[batches.Count - 1][pair.Key] = pair.Value;
+			}
+
+			return batches;
+		}
+
+
+		private static Dictionary<string, int> BatchAt(List<Dictionary<string, int>> batches, int index)
+		{
+			return index < batches.Count ? batches[index] : new Dictionary<string, int>();
+		}
 	}
 }
